Fast-forwarding several days, for example during a trip, keeps going after the money runs out. The game-over panel opens on the day the balance goes negative, but the remaining days still run. Living costs and events keep piling up behind the panel. The fast-forward should stop on the day the game ends and tell the player how many days actually passed.

ChangeDay sets isMoreDay and calls NextDay in a plain loop for the requested number of days, then shows the pet summaries. CheckGameOver opens the game-over panel whenever gameData.money is below zero. Nothing in the loop looks at that result. Once a day ends in debt, every later pass still runs NextDay in full and calls CheckGameOver again, re-activating a panel that is already open. The player never learns how far the trip actually got.

I want the loop to end right after the first day whose end state is game over. To do that it needs the same condition CheckGameOver uses. Copying `gameData.money < 0` into ChangeDay would let the two drift apart if the game-over rule ever changes. So I will put the test in a small public IsGameOver method and have CheckGameOver use it as well. The panel text, the story-email date checks and their order stay exactly as they are. I considered stopping inside NextDay instead, but NextDay is also called directly for single days. It has no loop to leave, and its end-of-day order should not change.

The check has to come after NextDay returns, not before it runs. That way the day that causes the debt is still played out: money is spent, random events roll, and CheckGameOver shows the panel. Only the following days are skipped. A counter of passed days gives the message. If it ends below the requested count, a tip says how many days went by before the money ran out. If the game ends on exactly the last requested day, the counter equals the count and no extra tip appears, because the panel already explains it. A zero or negative count still runs no days, and no tip appears because zero is not below the count. The pet collect and death summaries still follow the loop and still reset their counters. The early-stop tip is created before them.

Here is an example, assuming no article, sale or random event pays in along the way. Money is 100 and ChangeDay(5) is called with only the living cost of 80 per day. Today day one leaves 20 and day two leaves -60, which opens the panel. Days three to five still run and end at -300, with the panel re-activated each time. With the change, the loop breaks after day two, money stays at -60, and a tip reads 只过了2天就花光了所有的钱. With money 500 and ChangeDay(3), no day goes negative, all three days run, and both versions behave the same.

A test should pin down four things. The date advances exactly as many days as pass before the first negative balance. The short-trip tip appears only when the loop stops early. A run that never goes negative is unchanged. GoOutManager's ChangeDay(spendDays) call keeps its signature and needs no change.

@@ -471,15 +471,27 @@
     /// </summary>
     public void ChangeDay(int day)
     {
-        // Runs NextDay the given number of times with isMoreDay set, so pet popups collect into
-        // one summary here. Each pass still autosaves, rolls events and can open the game-over
-        // panel. Zero or a negative count runs no days.
+        // Runs NextDay up to the given number of times with isMoreDay set, so pet popups collect
+        // into one summary here. Each pass still autosaves and rolls events. The loop stops after
+        // the first day that ends in game over, so no further days pass once the game-over panel
+        // is open, and a tip tells how many days actually passed. Zero or a negative count runs
+        // no days.
         isMoreDay = true;
+        int passedDays = 0;
         for (int i = 0; i < day; i++)
         {
             NextDay();
+            passedDays++;
+            if (IsGameOver())
+            {
+                break;
+            }
         }
         isMoreDay = false;
+        if (passedDays < day)
+        {
+            CreateTips("只过了" + passedDays + "天就花光了所有的钱");
+        }
         if (collectNums != 0)
         {
             // The collect summary uses a fixed message without the count; the death summary
@@ -535,12 +547,19 @@
         SceneManager.LoadScene(0);
     }
     /// <summary>
+    /// 游戏是否已经结束（金钱为负）
+    /// </summary>
+    public bool IsGameOver()
+    {
+        return gameData.money < 0;
+    }
+    /// <summary>
     /// 检查剧情通知以及游戏是否结束
     /// </summary>
     public void CheckGameOver()
     {
         // Negative money opens the game-over panel, but the date checks below still run.
-        if (gameData.money < 0)
+        if (IsGameOver())
         {
             gameOverPanel.transform.Find("Note").GetComponent<Text>().text = "你花光了所有的钱\n\n并没有实现经济独立\n\n只好回去继承亿万家产";
             gameOverPanel.SetActive(true);
